A cell is only read from the host reader when somebody asks for a reference to it, so a caller that already knows it needs a block of cells pays for each read at the moment of use. Let callers ask for a set or a contiguous range of cells ahead of time, and learn how many were actually read. They should also be able to ask before the result table exists, with the reads following once it arrives, and to check whether a cell is already loaded without causing a read. Ordinary reference lookups must behave as they do now.

The only route to a cell today is GetReference. It finds the table and row for an index, looks at the cell there, and returns a reference straight away if the cell reports itself loaded. Otherwise it asks the host reader for the cell by its key, stores the result back in the table and returns a reference to that. This suits a caller that touches a few scattered cells, but it gives no way to say that a whole block is about to be needed.

A caller can work around this by calling GetReference in a loop and dropping the results. That builds a Reference per cell for nothing, and GetReference is protected, so code outside the class hierarchy can't do it directly. Nor can such a caller tell which cells are already in the table, because asking through GetReference is itself what triggers the read.

What I want is a read-ahead operation that has the same effect on the table as a first request, minus the reference. I add LoadCells in two shapes: one takes any sequence of indexes, the other a first index and a count and passes Enumerable.Range to the first. Both return the number of cells actually read, so a caller can tell a useful call from one where everything was already present.

The read-and-store step must not exist twice, since the two copies could drift apart. I move it into a small private helper, FetchCell, which reads by the row's key, stores the cell and returns it. GetReference keeps its shape: find, check loaded, fetch if needed, return the reference. The order of operations is unchanged, with the read first, then the store, then the reference, and an index that is not found still gives null.

Take a table in which indexes 5 to 8 are found and 9 is not, with only the cell at 5 loaded. Under the present lines, asking for references to 5 through 9 performs three reads, one each inside the calls for 6, 7 and 8, and the call for 9 returns null. Under the new lines, LoadCells(5, 5) covers the same five indexes, skips 5 because it is loaded and 9 because it is not found, reads 6, 7 and 8, and returns 3. References to 6, 7 and 8 afterwards find loaded cells and do not go to the reader.

Calling LoadCells(5, 5) a second time returns 0, provided a cell that came from the reader reports itself loaded. The existing comment in GetReference already relies on that when it says later calls reuse the stored cell. The same check takes care of duplicates in one sequence: for 6, 6 the first occurrence reads and the second is skipped. Indexes that are not found are skipped rather than rejected, which matches GetReference treating them as an ordinary outcome and not an error.

The awkward case is timing. Load and SetResults are what give the expression its table, and a caller may well know which cells it wants before either has run. With no table there is nothing to search, so I keep the requested indexes in a list and return 0, since nothing has been read yet. Throwing would be simpler, but it would push the ordering problem onto every caller, and remembering the request costs one field that stays null unless someone uses it.

The waiting requests then have to be served wherever a table arrives. In Load I do it last, after the storage has been read and sized to the table, so the extra reads can't come between the steps that build the expression. In SetResults I do it after SetCount, for the same reason. Both go through LoadRequestedCells, which returns at once when nothing is waiting, so an expression nobody has asked anything of makes exactly the calls it makes now.

LoadRequestedCells clears the field before it reads anything. If a read throws partway, the request is not replayed the next time a table is supplied, and the cells already fetched stay in the table. The exception itself travels out through Load or SetResults. I considered swallowing it, since read-ahead is only a convenience, but that would hide a failing reader, and the failure only reaches callers who asked for cells early.

One assumption needs checking against the reader: fetching cells at the end of Load must not disturb whatever the host does next with the same reader. ReadCell is given a key, so it probably finds its own position, and GetReference can already trigger it at more or less any later moment. I still want that confirmed. It only matters when something was requested before loading, so current callers are not exposed to it.

I did consider having Load fetch every cell behind an option. That would turn the first-request design around for the whole table, and the cost would grow with the table even when the caller wants a small part. Letting the caller name the indexes keeps the decision with the code that knows what it needs. It also avoids guessing the index base, because only TryFind decides which indexes exist.

For the query, IsCellLoaded looks the index up and returns whether the cell there is loaded. It answers false both for an unknown index and when there is no table yet, and it never touches the reader. The description at the top also needs a small correction, because it says cells are read on first request, which stops being the whole story once they can be read ahead.

A test should count reader calls. I would pin down that a range over a mix of loaded, unloaded and missing indexes returns the number of unloaded ones found, that references to those cells afterwards cause no further read, and that a repeated call returns 0. A second group should request cells first and then supply a table, once through Load and once through SetResults, and check that the cells are loaded straight away and that a later SetResults does not replay the request. A last check is that loading with no prior request causes no cell reads at all.

@@ -1,14 +1,17 @@
 /*
  * An expression whose result table and storage are loaded from the host reader. Load picks how to
  * read the table from the next type tag, then reads storage inside the binding's resource scope
- * and sizes it to the table. Cells are read on first request and cached in their table. Cloning
- * and emitting throw NotSupportedException.
+ * and sizes it to the table. Cells are read on first request, or ahead of it through LoadCells,
+ * and cached in their table. Cloning and emitting throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
 internal sealed partial class ScopedExpression : ExpressionBase {
+    // Indexes passed to LoadCells before there was a table; null when none are waiting.
+    private List<int> requestedCells;
+
     /// <summary>
     /// Only hyperlink contexts get storage and the lazy flag at construction; other kinds start
     /// with null storage until Load assigns it.
@@ -34,6 +37,18 @@
 
     public ExprStorage Storage() {
         return storage;
+    }
+
+    /// <summary>
+    /// Tells whether the cell at the index is already in its table, without reading it. An index
+    /// not found in the table, or a table not yet supplied, gives false.
+    /// </summary>
+    internal bool IsCellLoaded(int index) {
+        Table table;
+        int row;
+        return resultTable != null
+            && resultTable.TryFind(index, out table, out row)
+            && table[row].IsLoaded();
     }
 
     [System.Runtime.CompilerServices.SpecialName()]
@@ -75,6 +90,8 @@
         }
         // Resize must come after the table is loaded because it uses the table's count.
         storage.Resize(resultTable.Count());
+        // Cells asked for before loading are read last, once table and storage are both in place.
+        LoadRequestedCells();
     }
 
     private static ResultTable ReadTable(ExpressionBase expression, Binding binding) {
@@ -110,6 +127,55 @@
     internal void SetResults(ResultTable results) {
         resultTable = results;
         SetCount(results.Count());
+        LoadRequestedCells();
+    }
+
+    /// <summary>
+    /// Reads the cells at the given indexes ahead of their first request and returns how many were
+    /// read. Cells already loaded and indexes not found in the table are skipped. While there is no
+    /// table the indexes are kept, and their cells are read once Load or SetResults supplies one.
+    /// </summary>
+    internal int LoadCells(IEnumerable<int> indexes) {
+        if (resultTable == null) {
+            if (requestedCells == null) {
+                requestedCells = new List<int>();
+            }
+            requestedCells.AddRange(indexes);
+            return 0;
+        }
+        int loaded = 0;
+        foreach (int index in indexes) {
+            Table table;
+            int row;
+            if (resultTable.TryFind(index, out table, out row) && !table[row].IsLoaded()) {
+                FetchCell(table, row);
+                loaded++;
+            }
+        }
+        return loaded;
+    }
+
+    /// <summary>
+    /// Reads ahead the given number of consecutive cells, starting at the first index.
+    /// </summary>
+    internal int LoadCells(int firstIndex, int count) {
+        return LoadCells(Enumerable.Range(firstIndex, count));
+    }
+
+    private void LoadRequestedCells() {
+        if (requestedCells == null) {
+            return;
+        }
+        // The list is cleared first so that a failed read is not repeated for a later table.
+        List<int> indexes = requestedCells;
+        requestedCells = null;
+        LoadCells(indexes);
+    }
+
+    private Cell FetchCell(Table table, int row) {
+        Cell cell = Host().Reader().ReadCell(table.CellKey(row));
+        table.SetCell(row, cell);
+        return cell;
     }
 
     protected override Reference GetReference(int index) {
@@ -119,10 +185,9 @@
         // stored back, so later calls reuse it.
         if (resultTable.TryFind(index, out table, out row)) {
             Cell cell = table[row];
-            if (cell.IsLoaded()) {
-                return new Reference(this, index, cell);
+            if (!cell.IsLoaded()) {
+                cell = FetchCell(table, row);
             }
-            table.SetCell(row, cell = Host().Reader().ReadCell(table.CellKey(row)));
             return new Reference(this, index, cell);
         }
         return null;
